When drawing or previewing throws in one of the pass-through states of the curve ref link machine (UpdateRender, PreviewCurve, DrawCurveRefLink), "Continue" is never raised, so the machine can stay in a state meant only to be passed through. These states should move on even after a failure, with the exception still reaching the caller. Commit already moves on, but tells the user nothing when creating the curve fails; it should show the reason. Commit running in a different machine should fail with an InvalidOperationException that says so, not a bare NullReferenceException.

Three states here do a bit of work and then raise "Continue" themselves: UpdateRender, PreviewCurve and DrawCurveRefLink. In each, Consume is the plain statement after the drawing or preview call, so it only runs if that call returns. If DrawCurve or PreviewCurve throws, the event is skipped. No other event comes from these lines, so the machine is probably left sitting in a state that nobody intended as a resting place, and what the next mouse move does there depends on a transition table that was likely not written for it.

Commit shows that this was already thought through once. It wraps its work in a try and raises "Continue" in the finally block, with a comment saying that this holds even when CreateCurveRefLink throws. The cause of the problem is simply that the other states which end in "Continue" do not follow the same rule, although they too call into drawing code that can fail.

Commit has weaknesses of its own. When CreateCurveRefLink throws, the finishing tooltip is skipped and nothing takes its place, so the user presses finish, gets no curve, and learns nothing from this state. The else branch is also broken: it is reached only when localfsm is null, and it then calls SendInteractionResult on that same null reference. The finally block follows with fsm.Consume, where fsm comes from the same cast and is null as well, so a second NullReferenceException replaces the first.

For the pass-through states I use the try/finally shape that Commit already has. The alternative is to catch the exception and swallow it, but that hides a real drawing fault from whoever drives the machine, and today that caller does see it. With finally, the event goes out and the exception carries on upward unchanged. I also keep the arguments as they are: UpdateRender and DrawCurveRefLink send null, PreviewCurve passes oArgs along, and all three still raise the event only for OSGParamArgs.

Take PreviewCurve with two points held and a preview call that throws for the current mouse position. Under the present lines control leaves before Consume, "Continue" is not raised, and the exception goes up. Under the new lines "Continue" is raised with oArgs first, and then the same exception goes up. With one point held nothing is previewed, and "Continue" is raised once in both versions.

In Commit I put an inner try around the creation call alone. Its catch shows a tooltip built from a short fixed text and the exception's message, then rethrows with a bare throw so the stack trace survives. The finishing tooltip moves behind that inner block on purpose. If it stayed inside, a failure while showing it would be reported as a curve that could not be created, although the curve had just been made. If CreateCurveRefLink throws with the message "no topology", the user gets no tooltip from Commit today, and afterwards gets "The curve could not be created: no topology". "Continue" and the exception follow in both cases.

The text is a literal because a proper resource string would have to be defined elsewhere, and I do not want this to depend on an entry I have not confirmed. Whether the tooltip stays on screen long enough after "Continue" still has to be checked in the running tool, since the next state may set its own. The finishing tooltip faces the same question, so the error text is no worse off.

For the wrong machine type I check fsm ahead of the outer try and throw an InvalidOperationException that says what is wrong. The check has to sit outside that try, because otherwise the finally block would again call Consume on null and bury the message. There is no machine of the right type to raise "Continue" on in that case, so skipping the event loses nothing. The else branch then has no purpose: SendInteractionResult could never have run from there. The only difference for a caller is the exception type, on a path that always failed anyway.

One limit remains. If Consume itself throws inside a finally block, its exception replaces the drawing error. That is possible if the next state draws straight away and hits the same fault. Commit already accepts this, and the replacement would probably be the same kind of failure, so I leave it. Likewise, if showing the error tooltip throws, that exception wins over the creation error, though "Continue" is still raised.

Tests should pin down that each of the three pass-through states raises "Continue" exactly once when its drawing call throws, with the right arguments, and that the exception still arrives. For Commit they should cover a failing creation, with the error tooltip shown, the finishing tooltip absent and the original exception rethrown; a successful one, with only the finishing tooltip; and a foreign machine, which should give the InvalidOperationException.

@@ -126,10 +126,16 @@
             FSM fsm = FSM as FSM;
             if (args is OSGParamArgs)
             {
-                fsm.DrawCurve();
-                // The event is raised with null args, and only when the incoming args are
-                // OSGParamArgs.
-                fsm.Consume("Continue", null);
+                try
+                {
+                    fsm.DrawCurve();
+                }
+                finally
+                {
+                    // The event is raised with null args, and only when the incoming args are
+                    // OSGParamArgs. A failed redraw must not keep the machine in this state.
+                    fsm.Consume("Continue", null);
+                }
             }
         }
     }
@@ -146,14 +152,20 @@
             OSGParamArgs oArgs = args as OSGParamArgs;
             if (oArgs!=null)
             {
-                if (fsm.Points.Count==2)
-                {
-                    Point3D mouseLocation = oArgs.MouseWorldCoords;
-                    fsm.PreviewCurve(mouseLocation);
-                }
-
-                // "Continue" is raised with the same args whether or not a preview was drawn.
-                fsm.Consume("Continue", oArgs);
+                try
+                {
+                    if (fsm.Points.Count==2)
+                    {
+                        Point3D mouseLocation = oArgs.MouseWorldCoords;
+                        fsm.PreviewCurve(mouseLocation);
+                    }
+                }
+                finally
+                {
+                    // "Continue" is raised with the same args whether or not a preview was drawn,
+                    // and also when the preview throws.
+                    fsm.Consume("Continue", oArgs);
+                }
             }
         }
     }
@@ -172,10 +184,17 @@
             {
                 Point3D snappedCoordinates = oArgs.MouseWorldCoords;
                 fsm.CurrentPoint = snappedCoordinates;   // store the position as last valid position
-                // The tooltip is set before drawing, and "Continue" then leaves with null args.
-                fsm.ShowToolTip(Resources.EnterToFinish);
-                fsm.DrawCurve();
-                fsm.Consume("Continue", null);
+                // The tooltip is set before drawing, and "Continue" then leaves with null args,
+                // even when one of the two calls throws.
+                try
+                {
+                    fsm.ShowToolTip(Resources.EnterToFinish);
+                    fsm.DrawCurve();
+                }
+                finally
+                {
+                    fsm.Consume("Continue", null);
+                }
             }
         }
     }
@@ -190,12 +209,19 @@
         {
             FSM fsm = FSM as FSM;
             
+            // Checked ahead of the try, because the finally block needs the machine as well.
+            if (null == fsm)
+            {
+                throw new InvalidOperationException(
+                    "The Commit state can only run in the state machine that draws curve ref links.");
+            }
+
             // The finally block raises "Continue" even when CreateCurveRefLink or the tooltip call
             // throws.
             try
             {
-                FSM localfsm = FSM as FSM;
-                if (null != localfsm)
+                FSM localfsm = fsm;
+                try
                 {
                     // All five settings are read from the FSM at commit time, so values changed
                     // after construction are the ones used.
@@ -204,12 +230,15 @@
                                                 localfsm.RefLinkPartType,
                                                 localfsm.QualityMethod,
                                                 localfsm.QualityAccuracy);
-                    localfsm.ShowToolTip("Resources::FinishCreateCurve");
-                }
-                else
-                {
-                    localfsm.SendInteractionResult();
-                }
+                }
+                catch (Exception ex)
+                {
+                    // Tell the user why there is no curve, then let the caller see the failure.
+                    localfsm.ShowToolTip("The curve could not be created: " + ex.Message);
+                    throw;
+                }
+                // Outside the inner try, so a tooltip failure is not reported as a failed creation.
+                localfsm.ShowToolTip("Resources::FinishCreateCurve");
             }
             finally
             {
